The default description of AbilityModifiersEffect, "[MODIFIERS] on [ABILITY]", does not say who gets the modifiers or whose ability counts, and the Inspector gives designers no hint either. New effects should read "[MODIFIERS] for the user if the target has [ABILITY]". The Inspector should group the fields into condition, effect and description, and explain each one, including the placeholders. Descriptions already saved on assets must stay as they are.

The wording and the behaviour do not line up. Run checks _ability through TargetHasAbility, on whatever stands on the target node, and then hands _modifiers to context.user. The default _description is "[MODIFIERS] on [ABILITY]", which names neither party. A player can easily read it as the target being modified. A designer filling in the asset sees a plain row of fields, with _ability and _modifiers split by a formatting field and nothing that says which unit each one concerns. Only code comments, at the top of the file and in the methods, explain it, and designers do not read those.

Take modifiers that render as "+4 Attack" and an ability whose formatted name is "Armored". With the present default, GetDescription gives "+4 Attack on Armored". With the new default it gives "+4 Attack for the user if the target has Armored", which states both the receiver and the condition. If an asset already stores "[MODIFIERS] vs [ABILITY]", the result is "+4 Attack vs Armored" before and after, because the replacement itself works the same way.

I considered the shorter "against targets with [ABILITY]", but it assumes a hostile target, and nothing in Run demands one. I also considered building the sentence in GetDescription and ignoring the field, but that would override text that designers have written. Changing the initial value is the gentler route: Unity keeps the string serialized in an existing asset, so only newly created effects, or ones that never stored the field, pick up the new sentence. The cost is that assets saved with the old default keep the vague text until someone rewrites them. Since the field carries ContextualizedText, the new sentence probably needs a translation too, which still has to be checked.

For the Inspector, Header and Tooltip from UnityEngine are enough, and a custom editor would be far too much for seven fields. The description tooltip has to name the placeholders, and so do the default text and the two Replace calls. I put both tags in constants so that the hint cannot drift away from what is really replaced; attribute arguments accept constant concatenation, so this compiles. Moving _modifiers next to _ability and putting _description first in its group changes the display order only, because Unity matches serialized fields by name. The names themselves must stay: a modifiers test loads this effect by setting "_ability" and "_modifiers" as strings. The drawer behind ContextualizedText may ignore the tooltip, so that one is worth a look in the editor.

A test should load the effect without setting _description and check that the result contains "for the user if the target has" and that neither placeholder survives. A second case should set a custom description and check that it is filled in with its own wording intact. Run needs no new behaviour; I only extend its comment, so that whoever changes the receiver or the check remembers to bring the default text and the tooltips along.

@@ -19,27 +19,42 @@
     [CreateAssetMenu(fileName = "AbilityModifiersEffect", menuName = "MetalSlug/SpecialActions/Effects/" + nameof(AbilityModifiersEffect))]
     class AbilityModifiersEffect : SpecialActionEffect
     {
+        //CONSTANTS
+        const string ModifiersTag = "[MODIFIERS]";
+        const string AbilityTag = "[ABILITY]";
+
         //SERIALIZABLE/PUBLIC FIELDS
+        [Header("Condition")]
+        [Tooltip("Ability that the unit on the target node must have for the modifiers to apply.")]
         [SerializeField] Ability _ability;
 
+        [Header("Effect")]
+        [Tooltip("Modifiers given to the acting user, not to the target.")]
+        [SerializeField] protected Modifiers _modifiers;
+
+        [Header("Description")]
+        [Tooltip("Text describing the effect. " + ModifiersTag + " and " + AbilityTag + " are replaced by the modifiers and the ability name.")]
+        [SerializeField, ContextualizedText] string _description = ModifiersTag + " for the user if the target has " + AbilityTag;
+        [Tooltip("Text placed between the modifiers when there are several.")]
+        [SerializeField] string _separator = " and ";
+        [Tooltip("Format applied to the ability name.")]
         [SerializeField] protected SFormat _abilityFormat = new(true, nameof(Ability));
-        [SerializeField] protected Modifiers _modifiers;
+        [Tooltip("Formatter that writes the ability name.")]
         [SerializeField] Formatter _formatter;
+        [Tooltip("Descriptor that writes the modifiers.")]
         [SerializeField] ModifiersDescriptor _descriptor;
-
-        [SerializeField] string _separator = " and ";
-        [SerializeField, ContextualizedText] string _description = "[MODIFIERS] on [ABILITY]";
         //METHODS
 
         #region INTERFACE
         public override EffectDescription GetDescription() => new(_description
-            .Replace("[MODIFIERS]", _descriptor.GetDescription(_modifiers, _separator).Description)
-            .Replace("[ABILITY]", _formatter.Format(_ability, _abilityFormat)));
+            .Replace(ModifiersTag, _descriptor.GetDescription(_modifiers, _separator).Description)
+            .Replace(AbilityTag, _formatter.Format(_ability, _abilityFormat)));
 
         public override IEnumerator Run(SAContext context)
         {
             // The ability is checked on whatever stands on the target node, while the modifiers go
-            // to context.user, not to that target.
+            // to context.user, not to that target. The default description and the tooltips tell
+            // players and designers the same, so keep them in step with this.
             if (!TargetHasAbility(_ability, context))
                 yield break;
             context.user.AddModifiers(_modifiers, true);
